The waybill window keeps two separate copies of the "hasn't been printed" question, one for the Close button and one for closing the window any other way. Rewording it or changing when it appears means doing so twice, and the copies can drift apart. Keep the question and its condition in one place. What users see and how each answer behaves must stay the same.

Both OnClosing and BtnClose_Click test Printed, build the same MessageBox with the same text, caption, buttons and icon, and then interpret the answer. They read that answer from opposite ends: OnClosing reacts to MessageBoxResult.No by cancelling, while the button handler reacts to Yes by closing. The button handler also has two calls to Close, one for the confirmed case and one for the already printed case. Nothing is broken, but the rule "warn unless the waybill is printed" exists twice, and a change to one copy can easily miss the other.

I want one private method, ConfirmClose, that answers a single question: may the window close? It returns true straight away when Printed is set; otherwise it shows the message and returns whether the user chose Yes. OnClosing cancels when it gets false, and the button closes when it gets true. Since the box offers only Yes and No, testing for Yes in one place covers both of the present tests.

The shorter route would be to let the button call Close and leave the asking to OnClosing. That is tempting, but it is not quite equivalent. On No, OnClosing calls base.OnClosing before cancelling, and that raises the Closing event. Today a No at the button never starts a close, so no handler would hear of it. I would rather not alter that in a tidy-up. For the same reason I leave the base call where it is, inside the refused branch and before e.Cancel is set, even though calling it only there is unusual.

The method must not set Printed itself. The button handler has to set it before Close, because Close leads into OnClosing, which would otherwise ask again. A Yes given in OnClosing does not touch the flag today, so that assignment belongs in the button handler. With the two button branches merged, the assignment also runs when Printed is already true, where it changes nothing.

Take Printed false and the Close button answered Yes: at present the handler sets Printed, closes, and OnClosing skips its question; afterwards ConfirmClose returns true, the handler does the same, and the second ConfirmClose call returns true without a box. With the title bar and No, e.Cancel ends up true both before and after. With Printed true, neither path shows a message in either form. A test would need some way to stand in for the message box, so I would check by hand: each path with Yes, with No and after a successful print, making sure that the question appears at most once per attempt and that No leaves the window open.

@@ -49,15 +49,25 @@
 		/// answering Yes lets it proceed.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e) {
-			if(!Printed) {
-				MessageBoxResult rc = MessageBox.Show("The waybill hasn't been printed.\nAre you sure?", "Waybill Not Printed", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if(!ConfirmClose()) {
+				base.OnClosing(e);
 
-				if(rc == MessageBoxResult.No) {
-					base.OnClosing(e);
+				e.Cancel = true;
+			}
+		}
 
-					e.Cancel = true;
-				}
+		/// <summary>
+		/// Returns true when the window may close: either the waybill has been printed, or the
+		/// user agrees to close without printing. Leaves Printed unchanged.
+		/// </summary>
+		private bool ConfirmClose() {
+			if(Printed) {
+				return true;
 			}
+
+			MessageBoxResult rc = MessageBox.Show("The waybill hasn't been printed.\nAre you sure?", "Waybill Not Printed", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+			return rc == MessageBoxResult.Yes;
 		}
 
 		public WeighbillDialog(string printer, Trip _trip, bool _isCOD, string _codAmount, bool _showTripIdPlusPieceCount, string resellerName, string resellerPhone) {
@@ -106,14 +116,8 @@
 		/// time.
 		/// </summary>
 		private void BtnClose_Click(object sender, RoutedEventArgs e) {
-			if(!Printed) {
-				MessageBoxResult rc = MessageBox.Show("The waybill hasn't been printed.\nAre you sure?", "Waybill Not Printed", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-				if(rc == MessageBoxResult.Yes) {
-					Printed = true;
-					this.Close();
-				}
-			} else {
+			if(ConfirmClose()) {
+				Printed = true;
 				this.Close();
 			}
 		}
